VIP tier gifts can only be claimed one tier at a time. A player who reaches several tiers at once has to claim each gift separately, and every claim brings its own reward popup, its own "ReceiveVIP" event and its own save to the server.

Please make it possible to claim all gifts that are reached and not yet received in one action. The player should get a single popup listing everything, with one event and one save. If there is nothing to claim, show a short message and save nothing. Claiming a single gift must keep working as it does today.

Today the only way into a gift claim on the manager is ReceiveReward, which takes one vip number, calls FinishTask on that entry of PrivilegeRewardDic and then calls Save. There is no entry point that works on more than one tier. A player whose tier jumps by several steps therefore has to go through the same sequence once for each gift.

The cost of that repetition sits in FinishTask. Its successful branch does two different jobs in one go: it hands out and logs the rewards and sets isReceived, and then it shows the reward popup and casts "ReceiveVIP". Calling it in a loop would be the shortest route to a claim-all, but it would stack one popup per gift and fire one event per gift. Looping over ReceiveReward would be worse still, because it would add one Save per gift as well.

So the need is really for a seam between granting a gift and announcing it. I split the successful branch there. GrantGift takes the part that changes state: GetReward, RewardFigureOut and the received flag, in the order they have now. FinishTask keeps the popup and the event. ReceiveAllRewards can then grant as many gifts as apply and do the announcing once, for the whole batch.

I want GrantGift to be safe to call on any gift, since it is public like the rest of the class. It therefore checks for itself whether the gift can be claimed, through a small CanReceiveGift property that is true when IsCompleted holds and IsReceived does not. It returns false without touching anything when that fails. The alternative is to let every caller do the check first, but then a forgotten check would hand out a gift early or twice.

FinishTask must not change for a single claim. The branch before the one I rework turns down a gift with the text "尚未达到vip等级！", and I leave it alone. After it, the present condition is that IsReceived is false; the new condition is that GrantGift returns true. Since an unreached tier has already been dealt with, the two conditions select the same gifts. A gift that was already received still falls through silently, and the popup and event still come after the flag is set.

Take a player with two claimable gifts, VIPID 2 with one reward line and VIPID 3 with two. Under the present lines that means ReceiveReward(2) and ReceiveReward(3): two popups, holding one and two entries, two "ReceiveVIP" events and two saves. With ReceiveAllRewards both gifts are granted and flagged, one popup receives a list of three entries, and there is one event and one save. The rewards are the same, and each gift is still passed to RewardFigureOut separately under the same label, so the per-gift logging does not collapse into one record.

Now take a player with nothing left to claim. ReceiveReward on a gift already received shows nothing and still saves, as its own comment says. I keep that as it is, because a single claim is meant to behave as before. For the batch I prefer a short message, "没有可领取的特权礼包！", followed by an early return, so that an idle press gives the player an answer and does not send an unchanged state to the server.

I decide whether anything was claimed with a separate anyGranted flag and not by looking at the size of the combined reward list. The two normally agree, but a gift with an empty reward list would be marked as received while adding no entries. Judging by the list would then report that nothing was claimable and skip the save, losing the flag that was just set.

The loop walks a copy of the dictionary's values. Granting a reward probably causes other managers to raise events of their own, and if any handler led to the gift dictionary being rebuilt, enumerating it directly would throw halfway through with some gifts already handed out. A copy of a few references is a cheap way to rule that out. AddRange likewise fills a fresh list, so no gift's own RewardList grows because of the popup.

In the batch I put Save ahead of the popup and the event. In the single path the save comes last, after FinishTask has shown its popup. For several gifts at once there is more to lose if something in the popup or in an event handler fails, so I want the flags stored as soon as the loop is done. No stored format changes, because the same Save is used and it takes no new data.

A few comments need to follow. The summary on PrivilegeRewardDic names who uses the dictionary, and the batch claim now walks it too. The EventHandler summary says that FinishTask casts "ReceiveVIP", which is no longer the only source, so I word it in terms of a claim. The overview at the top gains a sentence on the two ways to claim. On the UI side, PrivilegePopupUI already shows and hides its buttons by IsReceived and IsCompleted, which both keep their meaning; it still needs a button that calls the new method, and it should be checked that the common popup copes with a longer list.

A test should pin down that a batch with reached, unreached and already received gifts grants only the reached and unreceived ones, and that a second call right afterwards grants nothing. It should count one popup, one "ReceiveVIP" and one save for a batch of two, and none of the three when nothing is claimable. It is also worth holding the single path steady: FinishTask on a claimable gift still gives one popup and one event, and a second FinishTask on the same gift gives neither.

@@ -7,6 +7,8 @@
  * Purchase-related events refresh every gift task against that tier. Received flags travel through
  * PrivilegeRewardSaveData: Save writes them locally and to the server, and Load and LoadFromServer
  * copy them back by VIPID, so the reward dictionary must be built before either load runs.
+ * ReceiveReward claims one gift; ReceiveAllRewards claims every gift that can be claimed, with a
+ * single popup, event and save.
  */
 using System;
 using System.Collections;
@@ -134,8 +136,8 @@
         public Dictionary<int, List<string>> PrivilegeDescribeDic = new Dictionary<int, List<string>>();
 
         /// <summary>
-        /// One gift task per VIPID; Save, Load, LoadFromServer and ReceiveReward all index this
-        /// dictionary by VIPID.
+        /// One gift task per VIPID; Load, LoadFromServer and ReceiveReward index this dictionary by
+        /// VIPID, while Save and ReceiveAllRewards walk all of its entries.
         /// </summary>
         public Dictionary<int, PrivilegeRewardInfo> PrivilegeRewardDic = new Dictionary<int, PrivilegeRewardInfo>();
 
@@ -178,7 +180,7 @@
 
         /// <summary>
         /// Only the four purchase keys refresh the gift tasks; other "Data" keys, including the
-        /// "ReceiveVIP" that FinishTask casts, are ignored.
+        /// "ReceiveVIP" that a gift claim casts, are ignored.
         /// </summary>
         public void EventHandler(string key, Hashtable hash)
         {
@@ -382,6 +384,39 @@
             this.Save();
         }
 
+        /// <summary>
+        /// Claims every gift whose tier is reached and that is not yet received, with one save, one
+        /// popup and one "ReceiveVIP" event for the whole batch; with nothing to claim it only
+        /// shows a message.
+        /// </summary>
+        public void ReceiveAllRewards()
+        {
+            List<CommonRewardData> allRewards = new List<CommonRewardData>();
+            bool anyGranted = false;
+            // Walks a copy, so a handler that reacts to a granted reward cannot break the loop by
+            // rebuilding the dictionary.
+            foreach (PrivilegeRewardInfo gift in new List<PrivilegeRewardInfo>(this.PrivilegeRewardDic.Values))
+            {
+                if (gift.GrantGift())
+                {
+                    anyGranted = true;
+                    allRewards.AddRange(gift.RewardList);
+                }
+            }
+            if (!anyGranted)
+            {
+                MessageHelper.ShowShortMessage(new string[]
+                {
+                    "没有可领取的特权礼包！"
+                });
+                return;
+            }
+            // The flags are saved before anything is announced.
+            this.Save();
+            RewardHelper.ShowCommonRewardPopup(allRewards, 0f, 0f);
+            Singleton<MessageManager>.Instance.CastEvent("Data", "ReceiveVIP");
+        }
+
         public void OnServerMessage(string eName, JsonData data)
         {
             // Other server event names are ignored here.
@@ -509,6 +544,17 @@
         }
 
         /// <summary>
+        /// True while the tier is reached and the gift has not been received yet.
+        /// </summary>
+        public bool CanReceiveGift
+        {
+            get
+            {
+                return this.IsCompleted && !this.IsReceived;
+            }
+        }
+
+        /// <summary>
         /// TargetValue is set from id, so the targetValue argument has no effect on the object.
         /// </summary>
         public PrivilegeRewardInfo(List<CommonRewardData> theList, int id, int targetValue)
@@ -528,19 +574,33 @@
 					"尚未达到vip等级！"
 				});
             }
-            else if (!this.IsReceived)
-            {
-                // Rewards are granted and logged before the flag is set, and the flag is set
-                // before the popup and the "ReceiveVIP" event, so any handler for that event
-                // already sees the gift as received.
-                RewardHelper.GetReward(this.RewardList, RewardSourceType.Privilege);
-                RewardHelper.RewardFigureOut("特权礼包", this.RewardList, IxviVexDataLog.ChangeType.PrivilegeGift);
-                this.isReceived = true;
+            else if (this.GrantGift())
+            {
+                // GrantGift has set the flag before the popup and the "ReceiveVIP" event, so any
+                // handler for that event already sees the gift as received.
                 RewardHelper.ShowCommonRewardPopup(this.RewardList, 0f, 0f);
                 Singleton<MessageManager>.Instance.CastEvent("Data", "ReceiveVIP");
 
             }
         }
+
+        /// <summary>
+        /// Hands out the gift without popup, event or save, which are left to the caller; returns
+        /// false and changes nothing when the gift cannot be received.
+        /// </summary>
+        public bool GrantGift()
+        {
+            if (!this.CanReceiveGift)
+            {
+                return false;
+            }
+            // Rewards are granted and logged before the flag is set.
+            RewardHelper.GetReward(this.RewardList, RewardSourceType.Privilege);
+            RewardHelper.RewardFigureOut("特权礼包", this.RewardList, IxviVexDataLog.ChangeType.PrivilegeGift);
+            this.isReceived = true;
+            return true;
+        }
+
         /// <summary>
         /// VIPID is taken from ID, which matches the dictionary key, so Load and LoadFromServer can
         /// find the task again.
